The manager of client identity document types always hands out every kind in the shared collections, the SNILS kind included if it is there. A client keeps its SNILS document separately from the others, so a screen that adds further documents has to filter that kind out itself or risk a second SNILS. Let whoever creates a manager ask it to leave SNILS out. Both type lists and the lookup by identifier should then agree: SNILS is not listed, and looking it up returns null. Managers that do not ask for this must behave exactly as today.

The two list properties project a shared collection to the interface type and return it as a new list. Neither looks at what kind each entry is, so whatever the collections contain reaches the caller. The lookup passes its identifier straight to the full collection and returns what comes back. Nothing on the manager lets a caller say which kinds are wanted, apart from choosing between the full list and the base one.

That matters for SNILS because the client treats it differently from the rest. RClient fills its m_SnilsDocument field by calling CreateIdentDoc with WellKnownClientIdentDocTypes.Snils, and it separately creates documents from a type object that it is given. A screen that fills a chooser from the manager and passes the choice on can therefore probably end up with a second SNILS beside the one the client already keeps. Today the only protection is for each such screen to know the SNILS identifier and filter the list itself.

I want the manager to own that rule, since it already stands between callers and the shared type collections. The option is a boolean property, ExcludeSnils, which is false unless someone sets it. A caller that wants the narrower view writes it in an object initializer when it creates the manager. Nothing in the shared collections changes, so two managers with different settings can exist side by side without affecting each other.

I considered a second constructor taking a flag, which would let the setting be read-only. The drawback is that some ways of creating objects pick a constructor by its parameters, and a new one taking a plain boolean could change what they pick. Keeping only the parameterless constructor avoids that question. The cost is that the property can be changed later, so a manager instance shared between screens should not have it switched on by one of them. The comment on the property says so.

Removing SNILS from the shared collection would be shorter but wrong. The full collection is what the lookup searches, and code that reads an existing SNILS document probably needs its type. Adding a third list property without SNILS would not do either: it would leave the base list and the lookup disagreeing with it, and a caller would have to know which member goes with which.

All three members therefore follow the setting. The lists go through one private helper, SelectOffered, which returns everything when the option is off and otherwise keeps the entries whose ID differs from the SNILS number. Find compares its argument with the same number before searching and returns null on a match. Null is a deliberate answer here: it says that this manager does not offer the kind. The existing comment in Find promises that any known kind can be found, which stops being true with the option on, so it has to be reworded.

The SNILS number comes from the enum member, converted to decimal and held in one static field. I do not write the number out as a literal, because the enum is already the place where it is defined. Comparing as decimals also means that the argument of Find is never narrowed to the enum type. An identifier with a fractional part is not mistaken for SNILS, and a very large one does not fail in a conversion before the search starts.

Suppose the enum gives Snils the value 14 and the full collection holds types with identifiers 1, 2 and 14. Under the present lines the full list has three entries, and Find(14) returns whatever the collection finds for 14. With the new lines and the option off, both results are the same. With the option on, the list holds 1 and 2 in that order, and Find(14) gives null, while Find(2) still goes to the full collection. If the base collection has no SNILS entry, its list is the same under either setting.

The list contract needs care. The comments say that every read builds a fresh list that callers may change, and the helper keeps this by calling ToList on both paths. Filtering with Where preserves the order of the source, so a chooser does not reshuffle. The option is read on each access, so a list obtained before the property is set keeps its SNILS entry, which is what a snapshot should do.

Tests should pin the default first: a plain manager returns the same identifiers in the same order as the shared collections, and finds SNILS whenever the collection does. With the option on, neither list may contain the SNILS identifier, every other entry must remain, and Find must return null for SNILS and the usual type for another kind. One more check should use two managers with opposite settings together, to show that the shared collections are untouched. The property lives on the concrete class and not on IClientIdentDocTypeManager, so code that holds only the interface gets the behaviour chosen by whoever created the manager.

@@ -14,6 +14,21 @@
         public RClientIdentDocTypeManager()
         {
         }
+
+        /// <summary>
+        /// Идентификатор вида "СНИЛС" в коллекции видов удостоверений
+        /// </summary>
+        private static readonly decimal s_nSnilsDCTP = (decimal)WellKnownClientIdentDocTypes.Snils;
+
+        /// <summary>
+        /// Не предлагать СНИЛС среди видов удостоверений (по умолчанию - предлагать)
+        /// </summary>
+        /// <remarks>
+        /// Действует на обе коллекции видов и на поиск по идентификатору.
+        /// Задавать при создании менеджера: если экземпляр общий, изменение увидят все.
+        /// </remarks>
+        public bool ExcludeSnils { get; set; }
+
         #region IClientIdentDocTypeManager Members
 
         /// <summary>
@@ -25,7 +40,9 @@
             {
                 // Each read builds a fresh list from the shared type collection, so callers may
                 // change the result without touching the cached types.
-                return RClientIdentDocTypeCollection.ClientIdentDocTypeCollection.Select(doc => (INaturalIdentDocType) doc).ToList();
+                // SNILS is left out when ExcludeSnils is set.
+                return SelectOffered(
+                    RClientIdentDocTypeCollection.ClientIdentDocTypeCollection.Select(doc => (INaturalIdentDocType) doc));
             }
         }
 
@@ -38,7 +55,9 @@
             {
                 // Same projection as the full collection, but over the base kinds only; a new list
                 // is built on every read.
-                return RClientIdentDocTypeCollection.ClientBaseIdentDocTypeCollection.Select(doc => (INaturalIdentDocType)doc).ToList();
+                // ExcludeSnils applies here in the same way.
+                return SelectOffered(
+                    RClientIdentDocTypeCollection.ClientBaseIdentDocTypeCollection.Select(doc => (INaturalIdentDocType)doc));
             }
         }
 
@@ -46,15 +65,36 @@
         /// Вернуть вид удостоверения личности клиента по идентификатору
         /// </summary>
         /// <param name="p_nDCTP">Номер - идентификатор</param>
-        /// <returns></returns>
+        /// <returns>Вид удостоверения; null для СНИЛС, если задан ExcludeSnils</returns>
         public INaturalIdentDocType Find(decimal p_nDCTP)
         {
-            // Lookup goes through the full collection, not the base one, so any known kind can be
-            // found by its identifier.
+            // A kind that is missing from the lists must not be reachable by its number either.
+            if (ExcludeSnils && p_nDCTP == s_nSnilsDCTP)
+            {
+                return null;
+            }
+
+            // Lookup goes through the full collection, not the base one, so any other known kind
+            // can be found by its identifier.
             return RClientIdentDocTypeCollection.ClientIdentDocTypeCollection.Find(p_nDCTP);
         }
 
         #endregion
+
+        /// <summary>
+        /// Отобрать виды удостоверений, которые предлагает этот менеджер
+        /// </summary>
+        /// <param name="p_docTypes">Исходные виды удостоверений</param>
+        /// <returns>Новый список в исходном порядке</returns>
+        private List<INaturalIdentDocType> SelectOffered(IEnumerable<INaturalIdentDocType> p_docTypes)
+        {
+            if (!ExcludeSnils)
+            {
+                return p_docTypes.ToList();
+            }
+
+            return p_docTypes.Where(doc => doc.ID != s_nSnilsDCTP).ToList();
+        }
 
         /// <summary>
         /// Создание базового удостоверения личности клиента
